The customer figures that depend on dates are only checked at comfortable dates. The consumption list is never read with a range that starts or ends on the day of a delivery note. The monthly sales series is read from one reference day only, and monthly invoicing is never read before its latest invoiced month. An off-by-one day or month in a repository would go unnoticed, although it would change what a customer sees. Please cover the edges of the consumption ranges and of the monthly windows, and check that the article file agrees with the list over the same dates. Every existing check must stay.

The consumption checks take a range, and the ranges they use keep well away from the documents. The list for customer 1001 is read from enero to diciembre and again from 1 March, while the last note it finds, number 2 of type AV, is dated 15 April 2026. A repository that compared the from date with a strict greater-than instead of greater-or-equal would answer both calls identically. The present expectations are right; they just do not reach the days where the comparison matters.

The monthly sales check has the same shape. It asks for A001 with 20 April 2026 as the reference and expects 24 entries, the first dated 1 May 2024, the last 1 April 2026, 10 units in total and all 10 in February. That says where the series starts and ends, but leaves most of the months between unnamed, and it says nothing about how the window moves when the reference does. A sale near the middle of nowhere in the window survives almost any mistake at its ends.

For the list I want a range of exactly one day. The two bound fields are documented as spanning one whole year, from 1 January to 31 December, which only holds if both days count. So a range from 15 April to 15 April must return A003 with note 2. With a strict comparison on either side that call returns nothing and Assert.Single fails, whereas today's call from 1 March still passes. Starting on 16 April must give an empty list, because from March to December A003 is the only article and its last consumption is the day before.

The upper bound deserves a closer value too. Since A001 and A002 do not appear from March on, all of their 10 and 4 units must already be there when the range closes on 28 February. Reading the first page of two, ordered by article, gives precisely those two rows whatever else the seed holds for those months. I do not assert that A003 is absent before March, nor what a range closing on 14 April returns, because an earlier note for it would be compatible with everything these lines say.

For the series, the useful lever is the February sale itself. A reference of 28 February 2026 should put it in the last of the 24 places, position 23 counting from zero; any day of April puts it at 21; a reference in January 2028 puts it at 0, since February 2026 plus 23 months is January 2028. One month earlier than the first case or one month later than the last, it must disappear and the total must be 0. Those references are the same question with different dates, so a theory with one row per reference suits them better than six copies of the call.

The January 2028 row uses the 20th on purpose. Suppose a repository took its lower limit by going back 23 months from the reference without moving to the first of the month. With 20 April 2026 that limit is 20 May 2024 and the answer is still 10 units, so today's check passes. With 20 January 2028 the limit is 20 February 2026, and the existing comment says that mid-February already counts the 10 units, so the sale falls before the limit and is lost. The new row expects position 0 and 10 units and would catch that; the fault would yield -1 and 0.

I leave out a reference of 1 February 2026. The sales figure for a single article gives zeros on that day, according to the comment beside it, and I do not know whether the monthly series also stops at the reference day or takes the whole month. Pinning either reading would be a guess. The rows for 1 and 30 April carry no such doubt, because the sale is in an earlier month, and they do confirm that the day within the month leaves the series alone.

The expected months are worth computing in one place. A small helper, MesesHasta, takes the reference, goes to the first of its month and lists the offsets from -23 to 0, so the theory and the existing April check compare all 24 dates in order. A repeated or skipped month in the middle then fails, which length, first and last alone cannot guarantee. The April expectations with literal dates stay, so the helper is itself held against fixed values.

Invoicing currently expects 279 in February and 109 in April. With a reference of 31 March 2026 only the February amount should remain. That relies on the invoicing series ending with the month of its reference as the sales series does, which is probably so given the matching signature but still has to be checked when the tests run.

Finally, the article file is read today only for A002 with null dates, giving 4 units. It also accepts a range, so I compare its units with the row of the same article in the list for the whole year, for A001, A002 and A003. Comparing the two calls avoids asserting a total for A003 that these lines do not state. It pins agreement between the two sums, not that the file honours a narrow range, and I accept that limit. The opening comment should also mention that edges are covered.

@@ -2,7 +2,9 @@
  * Checks customer and supplier figures computed from the seeded documents: consumption per article
  * over a date range, monthly sales and invoicing, sales of a single article, indicators, and the
  * customer's last operation date. Every expected value is the sum the seed produces, so changing
- * either the seed or the way a repository sums moves these numbers.
+ * either the seed or the way a repository sums moves these numbers. Figures that take dates are also
+ * read at the edges of their range or of their window of months, where one day or one month more
+ * changes the answer.
  */
 using Dalrazo.Api.Abstracciones.B2B.Repositorios;
 using Dalrazo.Filtros;
@@ -22,6 +24,17 @@
     private static readonly DateTime enero = new(2026, 1, 1);
     private static readonly DateTime diciembre = new(2026, 12, 31);
 
+    /// <summary>
+    /// Day of the last delivery note of customer 1001, the one that carries A003.
+    /// </summary>
+    private static readonly DateTime ultimoAlbaran = new(2026, 4, 15);
+
+    /// <summary>
+    /// First days of the 24 months that end with the month of the reference, oldest first.
+    /// </summary>
+    private static IEnumerable<DateTime> MesesHasta(DateTime referencia) =>
+        Enumerable.Range(-23, 24).Select(m => new DateTime(referencia.Year, referencia.Month, 1).AddMonths(m));
+
     [Fact]
     public void DameListaConsumo_suma_por_articulo_los_albaranes_de_las_fechas_y_del_agente()
     {
@@ -32,9 +45,18 @@
         var l_consumos = l_clientes.DameListaConsumo("G1", "E1", 1001, enero, diciembre, "I", Condicion.Crea("()"), new Ordenacion("gaart_cod"), 1, 2);
         Assert.Equal([("A001", 10m, 1, 12.5m, "a001.jpg", "ELE"), ("A002", 4m, 1, 30m, null, "ELE")],
                      l_consumos.Elementos.Select(c => (c.CCO_CTA_COD, c.CANT, c.ULT_ALBARAN, c.ULT_PRECIO, c.IMG_B2X, c.CLASIFPROD1)));
+        // Closing the range at the end of February keeps all the units of both articles.
+        var l_febrero = l_clientes.DameListaConsumo("G1", "E1", 1001, enero, new DateTime(2026, 2, 28), "I", Condicion.Crea("()"), new Ordenacion("gaart_cod"), 1, 2);
+        Assert.Equal([("A001", 10m), ("A002", 4m)], l_febrero.Elementos.Select(c => (c.CCO_CTA_COD, c.CANT)));
         // From the start of March only A003 remains, last consumed through note 2 of type AV.
         var l_marzo = Assert.Single(l_clientes.DameListaConsumo("G1", "E1", 1001, new DateTime(2026, 3, 1), diciembre, "I", Condicion.Crea("()"), null, null, null).Elementos);
         Assert.Equal(("A003", "AV", 2, new DateTime(2026, 4, 15), 2m, "EUR"), (l_marzo.CCO_CTA_COD, l_marzo.ULT_GGALBTIP_COD, l_marzo.ULT_ALBARAN, l_marzo.ULT_F_CONSUMO, l_marzo.ULT_CANT, l_marzo.GGDIVISA_MONEDA_COD));
+
+        // Both bounds are inclusive: the day of that note is enough as a range to find it, and from
+        // the day after nothing is left.
+        var l_dia = Assert.Single(l_clientes.DameListaConsumo("G1", "E1", 1001, ultimoAlbaran, ultimoAlbaran, "I", Condicion.Crea("()"), null, null, null).Elementos);
+        Assert.Equal(("A003", 2, ultimoAlbaran), (l_dia.CCO_CTA_COD, l_dia.ULT_ALBARAN, l_dia.ULT_F_CONSUMO));
+        Assert.Empty(l_clientes.DameListaConsumo("G1", "E1", 1001, ultimoAlbaran.AddDays(1), diciembre, "I", Condicion.Crea("()"), null, null, null).Elementos);
 
         // Null dates leave the range open. Customer 1002 gives one row to the default user and
         // none through the agent's request.
@@ -50,6 +72,12 @@
 
         Assert.Equal(("Bombilla LED 10 W", "Bombilla LED E27 de 10 W", 4m, 0m, "N", new DateTime(2030, 3, 1)),
                      (l_consumo.CCO_CTA_NOM, l_consumo.CCO_CTA_NOM1, l_consumo.CANT, l_consumo.DISPONIBLE, l_consumo.DISPONIBLE_COD, l_consumo.DISPONIBLE_F));
+
+        // Over the same dates, the file of an article counts the units of its row in the list.
+        var l_clientes = Peticiones.Repositorio<IRepositorioDeClientes>();
+        var l_lista = l_clientes.DameListaConsumo("G1", "E1", 1001, enero, diciembre, "I", Condicion.Crea("()"), null, null, null).Elementos;
+        Assert.All(new[] { "A001", "A002", "A003" },
+                   a => Assert.Equal(l_lista.Single(c => c.CCO_CTA_COD == a).CANT, l_clientes.DameFichaConsumo("G1", "E1", 1001, enero, diciembre, "I", a).CANT));
     }
 
     [Fact]
@@ -62,6 +90,8 @@
         var l_ventas = l_clientes.DameVentasMeses("G1", "E1", 1001, "A001", new DateTime(2026, 4, 20));
         Assert.Equal((24, new DateTime(2024, 5, 1), new DateTime(2026, 4, 1), 10m), (l_ventas.Length, l_ventas[0].FECHA, l_ventas[^1].FECHA, l_ventas.Sum(v => v.CANTIDAD)));
         Assert.Equal(10m, l_ventas.Single(v => v.FECHA == new DateTime(2026, 2, 1)).CANTIDAD);
+        // No month is skipped or repeated in between.
+        Assert.Equal(MesesHasta(new DateTime(2026, 4, 20)), l_ventas.Select(v => v.FECHA));
 
         // The date decides whether that sale counts: mid-month gives 10 units for 125, while the
         // first of the same month gives zeros. The currency stays EUR either way.
@@ -73,6 +103,30 @@
         // compared.
         Assert.Equal([new VentaMeses(new DateTime(2026, 2, 1), 279m, "EUR"), new VentaMeses(new DateTime(2026, 4, 1), 109m, "EUR")],
                      l_facturacion.Where(f => f.CANTIDAD != 0));
+        // With the reference in March the invoicing of April is out, and only February shows.
+        Assert.Equal([new VentaMeses(new DateTime(2026, 2, 1), 279m, "EUR")],
+                     l_clientes.DameFacturacionMeses("G1", "E1", 1001, new DateTime(2026, 3, 31)).Where(f => f.CANTIDAD != 0));
+    }
+
+    /// <summary>
+    /// A001 is sold in February 2026 only. The position is the place of that month among the 24 of
+    /// the series, or -1 when the window leaves it out.
+    /// </summary>
+    [Theory]
+    [InlineData(2026, 1, 31, -1)]
+    [InlineData(2026, 2, 28, 23)]
+    [InlineData(2026, 4, 1, 21)]
+    [InlineData(2026, 4, 30, 21)]
+    [InlineData(2028, 1, 20, 0)]
+    [InlineData(2028, 2, 1, -1)]
+    public void DameVentasMeses_mueve_la_ventana_con_el_mes_de_la_referencia(int anio, int mes, int dia, int posicion)
+    {
+        var l_referencia = new DateTime(anio, mes, dia);
+        var l_ventas = Peticiones.Repositorio<IRepositorioDeClientes>().DameVentasMeses("G1", "E1", 1001, "A001", l_referencia);
+
+        Assert.Equal(MesesHasta(l_referencia), l_ventas.Select(v => v.FECHA));
+        Assert.Equal(posicion, l_ventas.ToList().FindIndex(v => v.CANTIDAD != 0));
+        Assert.Equal(posicion < 0 ? 0m : 10m, l_ventas.Sum(v => v.CANTIDAD));
     }
 
     [Fact]
